The export settings object holds the export file type and the CSV kind as enum names in plain strings, and accepts any text for them. A value such as "csv" or " Standard " is kept exactly as given, so code that expects "CSV" or "Standard" may not recognise it although the meaning is clear. Make both settings tolerate differences in letter case and surrounding whitespace, so that they read back in the enum's own spelling. Text that matches no known name, including null and empty text, must read back unchanged, so an unknown value is not silently turned into a valid one.

ExportFileTypesStr and CsvFileTypeStr are plain auto-properties of type string. The constructor fills them from ExportFileTypes.CSV.ToString() and CsvFileType.Standard.ToString(), so a fresh instance carries exact enum names. After that nothing guards the spelling: whatever text is assigned is what comes back. The comment in the constructor already says that readers have to parse these strings back, which puts the whole burden of odd spellings on every reader.

That is fragile because the two usual ways of reading such a string are strict about case. Enum.Parse without its ignoreCase argument rejects "csv" when the member is CSV, and a plain comparison with ExportFileTypes.CSV.ToString() is simply false. Whitespace is less even: Enum.Parse tolerates it around a name, while a string comparison does not. The same setting could therefore work in one reader and fail in another. ExportRule has a string column called ExportFileTypeDto, so these settings are probably saved as serialised text, and text is easily written by hand or by another tool with a slightly different spelling. I still have to check how that column is filled.

The right place to settle this is the setter. Both values pass through it, whether they come from an object initializer or from a serializer that populates public properties. Making each reader lenient would mean finding them all and keeping them in step. Changing the properties to the enum types would be cleaner in isolation, but it would break code that uses them as strings and could alter the saved form. So the property names, types and positions stay, each gets a backing field, and both setters share one private helper that takes the enum type and the text.

Inside the helper I prefer comparing against Enum.GetNames to calling Enum.TryParse. TryParse also accepts numbers and comma-separated lists, so "0" or two joined names could quietly become some member, which goes well beyond tolerating spelling. Comparing names keeps the rule narrow: trim, look for an exact name, then look for one that differs only in case. The exact search comes first so that, should an enum ever hold two members differing only by case, a correctly spelled value is never turned into its neighbour. The comparison is ordinal, so the result does not depend on the culture of the machine.

With concrete values: assigning "csv" to ExportFileTypesStr today reads back as "csv", and under the new setter it reads back as "CSV". Assigning " Standard " to CsvFileTypeStr today keeps both spaces, and afterwards gives "Standard". Assigning "CSV" gives "CSV" in both cases, so the constructor defaults are unaffected.

Unknown text needs more care. Falling back to CSV or Standard would hide a bad setting and might send out an export in the wrong format; throwing from the setter could stop a whole settings object from loading because of one field. I return the original value instead, untrimmed, so a reader sees the same unknown text it sees today and can handle it as it does now. Null is returned straight away because Trim would fail on it. Empty or blank text matches no name and also comes back as it was.

The one difference a caller can notice is that the getter may return a different spelling from the one assigned. If settings with "csv" are loaded and saved again, the saved text will hold "CSV"; that is still an enum name, so the stored form keeps its shape. Existing callers that build this object with CsvDelimiter and CsvIncludeHeader are unaffected, since they do not set either string. The constructor comment needs to describe the new division of work, while its warning about renamed members remains true. Enum, Array, Type and StringComparison also require the System namespace to be imported.

A test should pin down the lower-case and padded inputs for both properties, and the defaults on a fresh instance. It should also assert that null, empty text, a numeric string such as "0" and a padded unknown name come back exactly as assigned, because that is the part a later simplification to TryParse would most easily break.

@@ -2,6 +2,7 @@
  * Export file settings with their defaults: CSV with a header and a comma delimiter, a 2-minute
  * trigger period, one print copy, and signature and image file name patterns.
  */
+using System;
 using System.Xml.Serialization;
 using DortaNix.Common.Enumerator;
 
@@ -12,8 +13,9 @@
         public ExportFileTypeDto()
         {
 			// File type and CSV kind are stored as enum names in strings, here "CSV" and
-			// "Standard". Readers must parse them back, and a renamed enum member would no longer
-			// match stored values.
+			// "Standard". The setters bring a known name into the enum's own spelling and keep any
+			// other text as given, so readers must still parse the value and expect unknown ones.
+			// A renamed enum member would no longer match stored values.
 			ExportFileTypesStr = ExportFileTypes.CSV.ToString();
 			IncludePdf = false;
 			CsvIncludeHeader = true;
@@ -52,7 +54,12 @@
 
 		public bool IncAssociatedImages { get; set; }
 		public bool SingleExportOnly { get; set; }
-		public string ExportFileTypesStr { get; set; }
+		private string _exportFileTypesStr;
+		public string ExportFileTypesStr
+		{
+			get { return _exportFileTypesStr; }
+			set { _exportFileTypesStr = ToEnumSpelling(typeof(ExportFileTypes), value); }
+		}
 		public int TriggerPeriodMins { get; set; }
 		public bool TriggerIsPeriodBased { get; set; }
 		public ReportExportTimetableDto TriggerTimetable { get; set; }
@@ -80,6 +87,39 @@
 		public string FileExtensionOverrideXml { get; set; }
 		public int ImageType { get; set; }
 		public int PrintCount { get; set; }
-		public string CsvFileTypeStr { get; set; }
+		private string _csvFileTypeStr;
+		public string CsvFileTypeStr
+		{
+			get { return _csvFileTypeStr; }
+			set { _csvFileTypeStr = ToEnumSpelling(typeof(CsvFileType), value); }
+		}
+
+		// Ignores case and surrounding whitespace. Only names count, not numbers or lists of names;
+		// text that matches no name is returned untouched.
+		private static string ToEnumSpelling(Type enumType, string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			string[] names = Enum.GetNames(enumType);
+			// An exact name wins over one that differs only in case.
+			if (Array.IndexOf(names, trimmed) >= 0)
+			{
+				return trimmed;
+			}
+
+			foreach (string name in names)
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+
+			return value;
+		}
 	}
 }
